The splash helper claims every call is marshalled onto the splash window's own dispatcher thread, but Show is not: it calls the window directly, which fails when a background thread uses it. Work queued from other threads is not safe either. Hide, text updates and the ready flag only check the closing state at queue time, so they can still run after Close has torn the window down. Two threads calling Close at the same moment can both get past the closing check. After Close, nothing queued earlier should touch the window.

The helper owns a splash window that lives on its own dispatcher thread, and the class summary says each call checks for that thread and marshals onto it when needed. Hide, ShowText, SetReady and Close all follow that pattern. They call SplashScreen.Dispatcher.CheckAccess() and either act directly or go through Dispatcher.BeginInvoke. Show is the exception. After the closing and null checks it calls SplashScreen.Show() straight away, whatever thread the caller is on. A WPF window verifies thread access on Show, so a call from a loader thread throws InvalidOperationException instead of showing the splash. The application startup probably creates the view and calls Show on the same thread, so nothing fails today. The helper still promises more than it delivers, and Show is the first call anyone moves to a worker.

The second weakness is in the calls that do marshal. Each of Hide, ShowText and SetReady checks the static closing flag once, on the calling thread, before it queues a lambda. The lambda itself does no check. Take a worker that calls ShowText("Now starting. Please wait...") while the splash dispatcher is busy. The text goes into the queue. Next, code on the splash thread calls Close(), which sets closing and calls SplashScreen.Close() synchronously. When the dispatcher reaches the queued item, it writes SplashScreenText on the view model of a window that is gone. A queued Hide acts on a closed window in the same way. Once Show is marshalled too, a queued Show that lands after Close would call Show on a closed window, and WPF refuses that with an exception. The closing flag documents that nothing happens after Close, but work queued before Close can still run after it.

The third weakness is the flag itself. closing is a plain static bool that is written on one thread and read on several, with no volatile and no lock. Close does "if (closing) return; closing = true;" as two separate steps. Two threads that call Close together can both read false, and each then starts its own delayed closing thread. Also, a reader on another thread has no formal guarantee that it sees the write promptly.

I want to keep the existing shape and do three things. Show gets the same CheckAccess/BeginInvoke branch the other methods use, at DispatcherPriority.Normal. Every queued lambda checks closing again on the dispatcher thread before it touches the window or its DataContext. The flag becomes volatile, and Close sets it under a small private lock so the test-and-set is atomic. I considered a single private helper that wraps "check access, else queue with a re-check" and routing all five methods through it. It would be tidier, but it would reshape every method in a file whose style is explicit per-method branching. The delayed Close path is also different enough (a sleeping thread, then BeginInvoke) that it would not fit the helper cleanly. Keeping the branches inline makes each change small and easy to compare with its neighbours.

I also thought about clearing SplashScreen to null in Close instead of relying on the flag. That would break the delayed close, because its lambda reads SplashScreen two seconds later. It would also add a null race to every other method. The flag is already the documented signal, so I make it dependable rather than swap it for another one.

For the cross-thread branch of Close, the flag is set at once but the window only closes after the two-second sleep. With the re-check, a ShowText that was queued before Close and not yet run is dropped during that gap, not applied. That fits the documented rule that nothing happens after Close. The caller has already said the splash is finished, and a late text change on a window that is about to close has no value. The same-thread Close path is unchanged: the flag goes up, the window closes synchronously, and anything still queued finds closing true and returns.

Callers see two differences. A Show from a non-splash thread now queues and returns instead of throwing. A Show from the splash thread still shows the window synchronously, as before. Work queued before Close but run after it is now dropped. The startup code's Close, its Show right after creating the view, and its ShowText calls still compile and behave the same in the common single-thread case. No public member changes its name or signature.

The comment on closing has to mention the second effect: queued work that reaches the splash thread after Close is dropped too. The comment in ShowText about queued text needs the same note, or it would wrongly imply the text is always applied eventually. The class summary becomes true once Show marshals, so it can stay as it is.

The lock only guards the check-and-set in Close. The other methods only read the flag, and volatile is enough for those reads. I keep the lock object private and readonly, next to the flag. The lock does not cover the rest of Close. Close on the splash thread then calls SplashScreen.Close() outside the lock, so no other thread can block on the lock while a window is closing.

A test should start the splash on its own STA dispatcher thread and call Show from a second thread, then assert that no exception escapes and that the window becomes visible once the dispatcher runs. A second test should block the splash dispatcher briefly, queue ShowText("Done!") from a worker, then call Close on the splash thread, and assert that SplashScreenText never becomes "Done!". A third test should call Close from two threads at once and assert that only one delayed close is queued, for example by counting Closed events.

@@ -14,14 +14,27 @@
 
         /// <summary>
         /// Set once by Close and never cleared. After that, Show, Hide, ShowText, SetReady and
-        /// further Close calls do nothing.
+        /// further Close calls do nothing, and work they queued earlier that only reaches the
+        /// splash thread after Close is dropped as well.
         /// </summary>
-        private static bool closing;
+        private static volatile bool closing;
+
+        private static readonly object closeLock = new object();
 
         public static void Show()
         {
             if (closing) return;
-            if (SplashScreen != null)
+            if (SplashScreen == null) return;
+
+            if (!SplashScreen.Dispatcher.CheckAccess()) // Check if we are on a different thread
+            {
+                SplashScreen.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    if (closing) return;
+                    SplashScreen.Show();
+                }));
+            }
+            else
                 SplashScreen.Show();
         }
 
@@ -30,8 +43,11 @@
             if (SplashScreen == null)
                 return;
 
-            if (closing) return;
-            closing = true;
+            lock (closeLock)
+            {
+                if (closing) return;
+                closing = true;
+            }
 
             if (!SplashScreen.Dispatcher.CheckAccess()) // Check if we are on a different thread
             {
@@ -55,7 +71,11 @@
 
             if (!SplashScreen.Dispatcher.CheckAccess()) // Check if we are on a different thread
             {
-                SplashScreen.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => { SplashScreen.Hide(); }));
+                SplashScreen.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    if (closing) return;
+                    SplashScreen.Hide();
+                }));
             }
             else
                 SplashScreen.Hide();
@@ -66,10 +86,11 @@
             if (closing) return;
 
             // From another thread the text is queued and applied later; the call does not wait for
-            // it.
+            // it. If Close comes first, the queued text is dropped.
             if (!SplashScreen.Dispatcher.CheckAccess()) // Check if we are on a different thread
                 SplashScreen.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                 {
+                    if (closing) return;
                     ((SplashScreenViewModel)SplashScreen.DataContext).SplashScreenText = text;
                     return;
                 }));
@@ -83,6 +104,7 @@
             if (!SplashScreen.Dispatcher.CheckAccess()) // Check if we are on a different thread
                 SplashScreen.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                 {
+                    if (closing) return;
                     ((SplashScreenViewModel)SplashScreen.DataContext).Ready = true;
                 }));
             else ((SplashScreenViewModel)SplashScreen.DataContext).Ready = true;
